Saving several invoices at once can lose one of them. When two invoices in the batch come out with the same PDF name, both saves can settle on the same path before either file exists, and the later one then replaces the earlier. Every invoice saved under an automatically chosen name should end up in its own file, including invoices created from a sale order and attachments copied for an email. A save or attachment copy that fails under such a name must leave no empty or half-written file behind. Files chosen in the save dialog keep behaving as they do today.

The weakness is the gap between choosing a name and using it. In `CreatePdfReport`, `_uniqueFileNameChecker.CheckFile(fileName)` returns a path, then the method awaits `_invoiceReportService.CreateReport`, and only after that does `File.Create(path)` put anything on disk. The checker most likely decides uniqueness by looking at existing files, so during the whole rendering time the chosen name still looks free to every other save.

`SaveReport` makes that gap matter, because its summary says that one save is started per loaded invoice and that the saves run concurrently. Each of them probably reaches `CreatePdfReport` through `SaveReportInternal`. Several name checks can therefore run before the first file is created.

Equal names are easy to get, since `GetFileName` strips a trailing "-D" from the number. Take a batch with invoices "INV5" and "INV5-D" and an empty company name. Both produce "Invoice_INV5.pdf". Today both checks can return the same path. The second `File.Create` then truncates what the first save wrote, or fails if the first handle is still open. In the first case the batch reports success, yet the same path stands for two invoices and one PDF is gone.

With the new code, the first save calls `ReserveUniquePath`, which runs the check and immediately creates an empty file at the returned path. When the second save asks for "Invoice_INV5.pdf", that file already exists, so the checker has to return a different path. Both PDFs survive, and a batch without clashing names gets the same paths as before.

The check and the creation must not be interleaved with another reservation, so both happen under `FileNameLock`. The lock is static, because an instance lock would not help if two view models hold separate service instances that write to the same folder. Nothing is awaited while the lock is held, and rendering happens entirely outside it, so the batch keeps its concurrency.

I could run the batch saves one after another instead, but that would slow down every batch and still leave a gap against a save started from another screen. I could also add the invoice id to the file name, but that changes names users see and may depend on. Reserving the name when it is chosen fixes the cause and leaves `GetFileName` returning what it returns now.

Reserving early has a cost: a rendering error would now leave an empty file, whereas today a rendering error comes before `File.Create` and leaves nothing. Cleanup is therefore part of the change. `WriteFile` obtains the stream, copies it and, if anything throws while the path is reserved, deletes the file and rethrows. The caller still receives the original exception. This also covers a case that is wrong today, where a copy that breaks midway leaves a truncated PDF.

Cleanup must not touch a path picked in the save dialog, because that may be an existing file the user meant to replace. If rendering fails there, the old file should remain, as it does now. Both PDF methods therefore compute `isReserved` as the opposite of their dialog condition, and the `catch when (isReserved)` filter lets a dialog failure pass straight through without deleting anything.

Error handling around the name check needs care. Both PDF methods currently log an exception from `CheckFile` and return null, while an exception from `File.Create` reaches the caller. If I caught both inside the reservation, a read-only folder would turn from an error into a silent null. `ReserveUniquePath` therefore catches only the check and lets a failed creation propagate.

`CreateInvoiceBySaleOrderId` has the same gap between check and creation. The point-of-sale callers pass names such as an order number followed by "_Invoice.pdf" without asking for the dialog, so they take the reserved path. If such a call got "1001_Invoice.pdf" and the copy failed halfway, today a partial "1001_Invoice.pdf" would stay on disk. With the new code the file is removed and the exception still surfaces. A successful call returns its path as before.

In `EmailReport` the attachment copy checks the name and creates the file right away, so its gap is small, but it can still collide with a save running at the same time, and a failed copy leaves a fragment. It now uses the same two helpers. A failed name check is logged inside `ReserveUniquePath` and the attachment is skipped with `continue`, which matches today's outcome of logging and moving on. Other failures still land in the surrounding catch.

Sharing one writer brings the two stream treatments together. `CreatePdfReport` and the attachment copy rewind before copying, while the sale order path does not. I rewind in `WriteFile`, but only when `CanSeek` is true, because the sale order stream may not support seeking and an unconditional `Seek` would break a call that works now. The factory parameter is a `Func<Task<Stream>>`, and the async lambdas convert whatever stream type the service returns. The writer disposes the stream, so an attachment stream is disposed twice, which is harmless for a .NET stream.

Some limits remain. An empty file exists while the report renders, and it stays behind if the process is killed during that time. The lock covers only one process. The fix also relies on `CheckFile` treating an existing file as taken, which its use here strongly suggests but which still has to be checked. If deleting a reserved file fails, that error is logged, so it does not hide the one that caused the cleanup.

A test should save two invoices whose names both become "Invoice_INV5.pdf", with a report service that finishes neither stream until both saves have started, and then expect two distinct paths with the right content in each. A second test should make rendering throw and expect the exception and no leftover file. A third should make the stream fail midway through the copy and expect the same. The dialog branch is harder to drive, but calling the writer with a path that is not reserved should show that an existing file survives a rendering error.

@@ -73,6 +73,10 @@
         private readonly FileStorageService _fileStorageService = fileStorageService;
         private readonly IReportSettingsCacheManager _reportSettingsCacheManager = reportSettingsCacheManager;
 
+        // Held while a unique file name is checked and its file is created, so two saves cannot
+        // take the same name. It is static because service instances may write to the same folder.
+        private static readonly object FileNameLock = new object();
+
         #region public methods
 
         /// <summary>
@@ -123,9 +127,10 @@
 
         /// <summary>
         /// Starts one SaveReportInternal call per loaded invoice without awaiting each, so the
-        /// saves run concurrently. The result paths follow the order of the loaded models, which
-        /// may differ from the order of invoiceIds. QuickSave is false and no after-save action is
-        /// passed, so nothing runs after each file is written.
+        /// saves run concurrently. Every unique name is reserved when it is chosen, so invoices
+        /// that share a file name still get one file each. The result paths follow the order of
+        /// the loaded models, which may differ from the order of invoiceIds. QuickSave is false
+        /// and no after-save action is passed, so nothing runs after each file is written.
         /// </summary>
         public async Task<IList<string>> SaveReport(IList<long> invoiceIds, bool printCurrency = false, bool sortItems = false)
         {
@@ -301,27 +306,18 @@
             }
             else if (!string.IsNullOrEmpty(fileName))
             {
-                try
-                {
-                    path = _uniqueFileNameChecker.CheckFile(fileName);
-                }
-                catch (Exception exception)
-                {
-                    // The error is logged and swallowed, leaving path null, so no file is written
-                    // and null is returned.
-                    LoggerFactory.Logger.Error(exception);
-                }
+                // A failed name check is logged and leaves path null, so no file is written and
+                // null is returned.
+                path = ReserveUniquePath(fileName);
             }
 
             if (!string.IsNullOrWhiteSpace(path))
             {
-                // The generated stream and the file stream are both disposed when the copy
-                // finishes.
-                using var stream = await _invoiceReportService.CreateInvoiceBySaleOrderId(saleOrderId, isPosDraft);
-                using (var fileStream = File.Create(path))
-                {
-                    StreamHelper.CopyStream(stream, fileStream);
-                }
+                // A dialog-chosen path may be an existing file of the user, so only a reserved
+                // file is removed when the invoice cannot be written.
+                var isReserved = !needShowDialog || ignoreShowDialog;
+                await WriteFile(path, isReserved,
+                    async () => await _invoiceReportService.CreateInvoiceBySaleOrderId(saleOrderId, isPosDraft));
             }
 
             return path;
@@ -440,14 +436,14 @@
                 {
                     try
                     {
-                        var path = _uniqueFileNameChecker.CheckFile(fileName);
-                        // The stream is rewound so the copy starts at the first byte whatever
-                        // position Load left it at.
-                        attachmentStream.Seek(0, SeekOrigin.Begin);
-                        using (var fileStream = File.Create(path))
+                        var path = ReserveUniquePath(fileName);
+                        // A failed name check is already logged, so the file is only skipped.
+                        if (string.IsNullOrWhiteSpace(path))
                         {
-                            StreamHelper.CopyStream(attachmentStream, fileStream);
+                            continue;
                         }
+                        // WriteFile disposes the stream too; the using above covers skipped files.
+                        await WriteFile(path, true, () => Task.FromResult<Stream>(attachmentStream));
                         // Paths are grouped per shortcut type. For example, a deposit file and an
                         // email attachment both land in the InternalAttachment list as two
                         // entries.
@@ -509,26 +505,15 @@
             }
             else if (!string.IsNullOrEmpty(fileName))
             {
-                try
-                {
-                    path = _uniqueFileNameChecker.CheckFile(fileName);
-                }
-                catch (Exception exception)
-                {
-                    LoggerFactory.Logger.Error(exception);
-                }
+                path = ReserveUniquePath(fileName);
             }
 
             if (!string.IsNullOrWhiteSpace(path))
             {
-                using var stream = await _invoiceReportService.CreateReport(param.Model, param.Items, param.Expenses, param.PrintCurrency, param.SortItems);
-                // The report stream is rewound before copying because its position after rendering
-                // is not assumed to be zero.
-                stream.Seek(0, SeekOrigin.Begin);
-                await using (var fileStream = File.Create(path))
-                {
-                    StreamHelper.CopyStream(stream, fileStream);
-                }
+                // Only a reserved file is removed on failure, never a dialog-chosen one.
+                var isReserved = !param.NeedShowDialog || ignoreShowDialog;
+                await WriteFile(path, isReserved,
+                    async () => await _invoiceReportService.CreateReport(param.Model, param.Items, param.Expenses, param.PrintCurrency, param.SortItems));
                 // A quick save opens the written file and skips the after-save action, so email
                 // callbacks run only when QuickSave is false.
                 if (param.QuickSave)
@@ -569,7 +554,8 @@
         protected override String GetFileName(InvoiceModel model)
         {
             // A trailing "-D" is stripped from the model's own Number, so the model is changed as
-            // a side effect; "INV5-D" becomes "INV5", and any earlier "-D" is kept.
+            // a side effect; "INV5-D" becomes "INV5", and any earlier "-D" is kept. Two invoices
+            // can therefore share a file name, and ReserveUniquePath keeps their files apart.
             model.Number = model.Number.EndsWith("-D") ? model.Number.Substring(0, model.Number.Length - 2) : model.Number;
             // With an empty company name, "INV5" gives "Invoice_INV5.pdf". Otherwise the company
             // name is formatted by GetEmailFormattedCompanyName and appended after "_from_".
@@ -596,6 +582,79 @@
             return null;
         }
 
+        #endregion
+
+        #region Files
+
+        /// <summary>
+        /// Picks a unique path for fileName and creates an empty file there at once, so a save
+        /// that starts while this one is still rendering gets another name. Returns null when the
+        /// name check throws; an error from creating the file reaches the caller.
+        /// </summary>
+        private string ReserveUniquePath(string fileName)
+        {
+            lock (FileNameLock)
+            {
+                string path;
+                try
+                {
+                    path = _uniqueFileNameChecker.CheckFile(fileName);
+                }
+                catch (Exception exception)
+                {
+                    LoggerFactory.Logger.Error(exception);
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    File.Create(path).Dispose();
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream from createStream to path and disposes it. When the stream cannot be
+        /// created or copied, a reserved file is deleted and the exception is rethrown.
+        /// </summary>
+        private async Task WriteFile(string path, bool isReserved, Func<Task<Stream>> createStream)
+        {
+            try
+            {
+                using var stream = await createStream();
+                // The stream is rewound where possible, because its position is not assumed to be
+                // zero.
+                if (stream.CanSeek)
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+                await using (var fileStream = File.Create(path))
+                {
+                    StreamHelper.CopyStream(stream, fileStream);
+                }
+            }
+            catch when (isReserved)
+            {
+                DeleteReservedFile(path);
+                throw;
+            }
+        }
+
+        private void DeleteReservedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                // Logged only, so the error that caused the cleanup is the one the caller gets.
+                LoggerFactory.Logger.Error(exception);
+            }
+        }
+
 
         #endregion
     }
